The device settings record carries the rule for demanding a client on a sale and a ceiling for the sale value, but only as loose values. Any screen that closes a sale has to combine the switch and the amounts itself, and must know what a zero amount means. We want the record to answer, for a given sale total, whether a client must be named and whether the total passes the ceiling. With the switch on, an unset threshold means every sale; an unset ceiling means no ceiling. A total exactly equal to either amount is still within it. The stored settings must stay as they are.

The record holds ExigirCliente, ExigirClienteAcimaDeValor and VrLimiteVenda as three independent auto-properties. The comment on the threshold says outright that this class does not compare it with the flag, and that it reads 0 when never set. So the rule these values express is written down nowhere: a caller has to know that the flag and the threshold belong together, choose between greater-than and greater-or-equal, and decide what a zero means. Two callers that choose differently would treat the same sale differently on the same device.

The zero is where a naive reading goes wrong. MainActivity builds a default record with ExigirCliente false and VrLimiteVenda 0. If someone writes a bare check that the total is above VrLimiteVenda, that default record blocks every sale with a positive value, which can hardly be the purpose of a default. I therefore read 0 as no ceiling. For the threshold, 0 with the flag on has to mean that a client is always needed: the flag alone says a client is demanded, and the amount only narrows that demand to larger sales.

I put both answers in the class as methods that take the sale total. Read-only properties are not enough on their own, since the answer depends on a total the record does not have. Methods also fit better for another reason: this settings object is probably filled from, or written to, some serialized form, and a new public property could turn up there as an extra field, while a method normally does not. The existing properties keep their names, types and automatic accessors, so object creation and the assignments in MainActivity compile and behave as today.

ClienteObrigatorio returns false as soon as ExigirCliente is off, whatever the threshold says. I considered letting a positive threshold demand a client by itself, but that would give the switch no way to turn the rule off. With the flag on and a threshold of zero or below it returns true, even for a total of 0. Otherwise it returns true only when the total is strictly greater, which follows the wording AcimaDe in the property name. ExcedeLimiteVenda uses the same strict comparison, and only when VrLimiteVenda is positive, so a negative ceiling counts as unset too.

Take a record with ExigirCliente true, ExigirClienteAcimaDeValor 200 and VrLimiteVenda 1000. Today the object can only hand back true, 200 and 1000 and leave the rest to the caller. With the new methods, a total of 200 needs no client and 200.01 does; a total of 1000 is accepted and 1000.01 exceeds the ceiling. Take the default record from MainActivity and a total of 50: both methods return false, so nothing is demanded and nothing is blocked.

The comments have to move with the behaviour. The header describes plain properties with no behaviour, and the threshold comment denies any comparison; both become false. I reword them, and give VrLimiteVenda its own comment about the meaning of 0, because the bare property gives no hint of it. The other pair named in the header, ComprometerEstoque with ComprometerEstoqueDias, I leave alone: nothing here says from which date the days count, and guessing would fix a rule nobody has stated. FormasPagIds stays a raw string for a similar reason, since its separator is not stated.

Tests should pin down the flag off with a positive threshold, the flag on with threshold 0 and a total of 0, and totals just below, equal to and just above each amount, plus a ceiling of 0 with a large total. Any screen that already combines these values by hand still has to be checked against these readings before it switches over; until then it keeps its own result, because nothing calls the new methods on its behalf.

@@ -1,10 +1,11 @@
 /*
- * Holds the settings record for one device as plain properties with no behaviour: its name and
+ * Holds the settings record for one device, almost entirely as plain properties: its name and
  * serial, the ContaEstId and ModoTrabalho it works with, a full copy of the company's
  * identification, address and city fields, and a long set of switches and limits. Most switches
  * are booleans, and some come paired with a value, such as ComprometerEstoque with
  * ComprometerEstoqueDias and ExigirCliente with ExigirClienteAcimaDeValor. FormasPagIds keeps
- * several payment-form ids in one string.
+ * several payment-form ids in one string. Two methods read the sale settings against a sale
+ * total: ClienteObrigatorio for the client rule and ExcedeLimiteVenda for the sale limit.
  */
 namespace MelneVan.Resources.models
 {
@@ -42,10 +43,14 @@
         public string FormasPagIds { get; set; }
         public bool ExigirCliente { get; set; }
         /// <summary>
-        /// A decimal threshold kept beside the ExigirCliente flag; this class does not compare the
-        /// two, and it reads 0 when never set.
+        /// While ExigirCliente is on, only sales above this value need a client. It reads 0 when
+        /// never set, and every sale then needs one. See ClienteObrigatorio.
         /// </summary>
         public decimal ExigirClienteAcimaDeValor { get; set; }
+        /// <summary>
+        /// The highest total allowed for one sale; 0 means that there is no limit. See
+        /// ExcedeLimiteVenda.
+        /// </summary>
         public decimal VrLimiteVenda { get; set; }
         public bool UsarPedido { get; set; }
         public bool UsarOS { get; set; }
@@ -57,5 +62,28 @@
         public int NF_Id { get; set; }
         public int NFCe_Serie { get; set; }
         public int NFCe_Numero { get; set; }
+
+        /// <summary>
+        /// Tells whether a sale with this total must name a client. A total equal to
+        /// ExigirClienteAcimaDeValor does not need one yet.
+        /// </summary>
+        public bool ClienteObrigatorio(decimal valorVenda)
+        {
+            if (!ExigirCliente)
+                return false;
+
+            if (ExigirClienteAcimaDeValor <= 0)
+                return true;
+
+            return valorVenda > ExigirClienteAcimaDeValor;
+        }
+
+        /// <summary>
+        /// Tells whether this total passes VrLimiteVenda. A total equal to the limit is accepted.
+        /// </summary>
+        public bool ExcedeLimiteVenda(decimal valorVenda)
+        {
+            return VrLimiteVenda > 0 && valorVenda > VrLimiteVenda;
+        }
     }
 }
